The level fades are fragile. While a level fades in or out, Cancel can still open the exit menu, and restarting from there leaves the old level waiting for a fade that now belongs to the next one. A level that is told to exit twice also hands over twice, and a loss during the fade-in is forgotten once the fade ends.

Each fade should take effect at most once, and only for the level that started it. The exit menu should not open during a fade, and a lost level should stay lost.

GameOver does two jobs here. HandlePlayerLost sets it when the level is lost, and StartLevel and ExitLevel set it to hold the game still while a fade runs. Nothing records which of the two is meant, so code that needs to know whether a fade is in progress cannot ask. The problems below come from that, and from the way the fade handlers are tied to static events.

The first gap is in the Cancel handling. When the crafting menu is not shown, the only question asked before opening the exit menu is whether GamePaused is false. Take a Cancel press during the fade-out, with GameOver true and GamePaused false: today PauseGame runs, the menu sound plays and ShowExit puts the menu over a level that is already being left. The summary on HandlePlayerLost says the toggle leaves the pause on while GameOver is true, so a second press does not close the menu either while the fade lasts.

The second gap is what that menu can lead to. CanvasMenuActions calls ResetGame, which flushes the progress and loads "Scene" without touching the fade events. FadeInComplete and FadeOutComplete are static, so they outlive the scene, and a handler is only dropped when it runs. The comment in OnFadeInComplete promises that it is not left bound to this object after the scene changes, but that holds only if the fade finishes first. Otherwise the next level's fade-out also calls the old level's OnFadeOutComplete, and the old ProgressGame runs with the old level's references.

There is a narrower window inside ResetGame itself. SceneManager.LoadScene does not swap the scene in the middle of the call, so a fade-out that completes just afterwards still reaches OnFadeOutComplete. ProgressGame probably saves and chooses the next scene, which would write back the progress that FlushProgress has just cleared. Cleaning up when the object is destroyed comes too late for that case, so ResetGame has to let go of the fade before it flushes.

The third gap is ExitLevel being entered twice, which TileExit could probably cause if its trigger fires again. Today each call does FadeOutComplete += OnFadeOutComplete, giving two entries. When the event is raised, the first entry unsubscribes one copy, but a delegate that is already being invoked keeps its full list, so the second entry runs as well. Two calls therefore give two ProgressGame calls. Under the new lines the second call finds pendingFade at Out and returns, so there is one subscription and one ProgressGame, and the rest of ExitLevel also runs only for the first call.

The fourth is a loss during the fade-in. HandlePlayerLost sets GamePaused and GameOver to true, then OnFadeInComplete sets GameOver back to false. The level is then paused but no longer counted as lost, which is exactly the state in which the Cancel toggle is allowed to resume. With the change, a loss while pendingFade is In drops the fade-in handler first, so GameOver is still true after the fade has ended.

I want one small piece of state for this: a private LevelFade value called pendingFade, with None, In and Out. A plain bool would be enough for Cancel, but HandlePlayerLost must react to the fade-in only and ExitLevel must refuse only when the fade-out has already begun. I also considered blocking Cancel on GameOver alone. That would stop the menu during fades, yet it would leave the double exit, the forgotten loss and the leftover handlers as they are.

Splitting GameOver itself into two flags would be cleaner in principle, but Player and TickManager both test GameManager.GameOver and probably rely on it being held through fades. So it keeps its meaning for them, and StartLevel and ExitLevel still set it. The new state stays inside the class, and no method signature changes.

The unsubscribing goes into one helper, StopWaitingForFade, which removes both handlers and resets pendingFade. Removing a handler that is not subscribed does nothing in C#, so it is safe to call from anywhere. StartLevel calls it before subscribing, so that starting twice cannot register twice. ExitLevel calls it so that a fade-in still under way cannot clear the GameOver it is about to set. OnDestroy calls it to cover every other way of leaving the scene, including menu actions that load a scene without going through ResetGame.

OnFadeOutComplete is the one place where I do not use the helper. Once the fade-out is done, the level is still on its way out until the scene is replaced, and resetting pendingFade to None there would reopen the door for Cancel or another ExitLevel in the last moments. It only unsubscribes, as it does today, and pendingFade stays at Out. That cannot block a later level, because StartLevel sets the value afresh.

Some behaviour I leave alone on purpose. Cancel still closes the crafting menu during a fade, because that branch is tested first. PauseGame and ResumeGame do not change, so BossManager and CraftingManager pause as before. A loss reported during the fade-out is still processed as now, since deciding whether a finished level can be lost is a separate question. FlushSave also stays as it is, because it does not itself start a scene load. The one thing players will notice in ordinary play is that Cancel no longer opens the exit menu while a level is fading in or out.

Tests should pin down the four sequences. Cancel during either fade leaves GamePaused false and shows no menu, and after the fade-in it opens the menu again. Two ExitLevel calls followed by one completion give a single ProgressGame. A loss followed by the fade-in completion leaves GameOver true. Finally, ResetGame or destroying the object in mid-fade, followed by raising either event, must not reach the old GameManager at all.

@@ -28,6 +28,17 @@
     GameSaveManager gameSaveManager;
     CanvasManager canvasManager;
 
+	enum LevelFade {
+		None,
+		In,
+		Out
+	}
+
+	// The fade this level is waiting on. GameOver cannot tell a running fade from a lost level,
+	// since both hold it true. Out is kept after the fade-out has completed, because the level is
+	// still being left until the next scene replaces it.
+	LevelFade pendingFade = LevelFade.None;
+
 	internal void Setup(GameSetupManager gameSetupManager) {
 		this.gameSetupManager = gameSetupManager;
 		this.gameSaveManager = gameSetupManager.GameSaveManager;
@@ -106,6 +117,11 @@
 	/// GameOver is true.
 	/// </summary>
 	internal void HandlePlayerLost(PlayerLostReason reason) {
+		// A loss during the fade-in has to outlast it, and OnFadeInComplete would clear GameOver.
+		if (pendingFade == LevelFade.In) {
+			StopWaitingForFade();
+		}
+
 		GamePaused = true;
 		GameOver = true;
         gameSetupManager.CombatManager.HandlePlayerLost();
@@ -133,7 +149,9 @@
 			if(canvasManager.CanvasManagerCraft.IsCanvasShownCraft) {
 				AudioManager.PlayAudio(SoundType.Game_MenuCraftClose);
 				gameSetupManager.CraftingManager.Hide();
-			} else {
+			} else if (pendingFade == LevelFade.None) {
+				// The exit menu stays out of reach during a fade: the level is either not running
+				// yet or already being left.
 				if (GamePaused == false) {
 					PauseGame();
 					AudioManager.PlayAudio(SoundType.Game_MenuExitOpen);
@@ -152,20 +170,31 @@
 		// handler is subscribed before FadeIn so a completion raised during that call is still
 		// seen.
 		GameOver = true;
+		StopWaitingForFade();
+		pendingFade = LevelFade.In;
         FadeManager.FadeInComplete += OnFadeInComplete;
 		gameSetupManager.FadeManager.FadeIn();
 	}
 
     private void OnFadeInComplete() {
-        // The handler removes itself from the static event, so it runs once per StartLevel and is
-        // not left bound to this object after the scene changes.
-        FadeManager.FadeInComplete -= OnFadeInComplete;
+        // The handler removes itself from the static event, so it runs once per StartLevel. If the
+        // scene changes before the fade-in is done, OnDestroy removes it instead.
+        StopWaitingForFade();
         GameOver = false;
     }
 
 	internal void ExitLevel() {
+		// Only the first call counts: another one would subscribe the handler again, and
+		// ProgressGame would then run twice for the same level.
+		if (pendingFade == LevelFade.Out) {
+			return;
+		}
+
 		// Same pattern as StartLevel: GameOver stays set while the fade-out runs, and the
-		// completion handler unsubscribes itself before calling ProgressGame.
+		// completion handler unsubscribes itself before calling ProgressGame. A fade-in that is
+		// still running is dropped first, since its completion would clear GameOver.
+		StopWaitingForFade();
+		pendingFade = LevelFade.Out;
 		GameOver = true;
         FadeManager.FadeOutComplete += OnFadeOutComplete;
         gameSetupManager.FadeManager.FadeOut();
@@ -177,9 +206,27 @@
 
     private void OnFadeOutComplete()
     {
+        // pendingFade stays at Out on purpose, so that neither Cancel nor another ExitLevel gets
+        // through before the next scene is loaded.
         FadeManager.FadeOutComplete -= OnFadeOutComplete;
         ProgressGame();
     }
+
+	/// <summary>
+	/// Drops both fade handlers and forgets the pending fade. Removing a handler that is not
+	/// subscribed does nothing, so this is safe to call at any time.
+	/// </summary>
+	void StopWaitingForFade() {
+		FadeManager.FadeInComplete -= OnFadeInComplete;
+		FadeManager.FadeOutComplete -= OnFadeOutComplete;
+		pendingFade = LevelFade.None;
+	}
+
+	void OnDestroy() {
+		// The fade events are static and outlive the scene. A handler left on them would react to
+		// the fades of the next level with the references of this one.
+		StopWaitingForFade();
+	}
 
 	internal void ProgressGame() {
 		Player player = gameSetupManager.Player;
@@ -218,6 +265,9 @@
     /// Deleting the stored session before the reload means a later LoadProgress returns null.
     /// </summary>
     internal void ResetGame() {
+		// The scene is not replaced until after this call, so a fade-out completing in between
+		// could still run ProgressGame after the flush.
+		StopWaitingForFade();
 		gameSaveManager.FlushProgress();
 		SceneManager.LoadScene("Scene");
 	}
